An event attended with an accepted booking gives its pin once it is over, but the chip only if an update happens while it is running. Someone whose game is closed for the whole event ends up with a pin and no chip, so the chip count is too low. Completed booked events should always yield their chip too, including past ones still listed. Unbooked events keep today's rule.

For each place the loop makes two independent decisions. The chip depends solely on place.IsRunning at the moment Update happens to execute. The pin depends on an accepted booking and on EndsAt, converted to UTC, lying before now. The first is a momentary state, the second stays true once reached. So the pin can be earned after the fact, while the chip is lost for good if no update falls inside the event. That contradicts the items themselves: the chip says "Besucht", the pin says the player took part with their own business, and taking part is surely a visit.

Take a place with id 7, an accepted booking and a local run from 3 to 5 May 2024, with the game next started on 6 May. IsRunning is presumably false by then, so the present lines skip "chip:7:2024" and unlock only "pin:7:2024". With the condition widened to a completed event, the same pass unlocks both keys. If the booking is not accepted, both versions unlock nothing on 6 May, because being listed is no evidence that anyone took part.

I give the pin's condition a name, completed, and let the chip accept either IsRunning or completed. The obvious alternative is to grant the chip inside the pin block, but that block is entered only when the pin is new. A save that already holds the pin without its chip would never be repaired. Testing completed separately on every pass fixes those saves as well, provided the place is still in TravelPlaceManager.Places. Dropping the running check in favour of any past event would go too far, since it would hand out chips for events the player never booked or saw.

Repeated passes are harmless, because Unlock does nothing for a key it already holds; a chip earned during the event is not granted a second time afterwards. Keys, titles and descriptions stay as they are, so saved data keeps its shape. The pin condition has the same meaning as before, including the strict comparison: an event ending exactly at now is not completed yet. The chip is still handled before the pin. What does become noticeable is that the chip metric in the collectibles menu can rise for old events on the next update, and trophies derived from the chip count may follow. The header comment should state both routes to a chip, since the rule is no longer a single check.

A test should pin down four cases: a running event without a booking gives a chip and no pin; a finished event with an accepted booking gives both in one pass; a finished event without one gives neither; and a save holding only the pin and its "trophy:first-fair" gains just the chip. A second pass over the same data should then add nothing. Since now comes from the system clock, such tests probably need places dated relative to the current time.

@@ -1,9 +1,12 @@
 /*
  * Keeps a saved set of collectible items keyed by string, unlocking chips, pins and trophies from
  * the places and bookings in TravelPlaceManager. Load reads or creates the file and runs Update at
- * once. Update checks every place, unlocks whatever now applies, then unlocks trophies from the
- * pin and chip counts, and saves only if something new was added. Unlock does nothing for a key it
- * already holds, so repeated Update calls never duplicate items or messages.
+ * once. Update checks every place and unlocks whatever now applies: a chip while the event runs or
+ * once it is completed with an accepted booking, a pin only once it is completed that way. Booked
+ * events that ended while the game was closed are therefore caught up by the next Update. It then
+ * unlocks trophies from the pin and chip counts, and saves only if something new was added. Unlock
+ * does nothing for a key it already holds, so repeated Update calls never duplicate items or
+ * messages.
  */
 using System;
 using System.Collections.Generic;
@@ -65,13 +68,20 @@
                 int year = place.StartsAt.ToLocalTime().Year;
                 bool accepted = TravelPlaceManager.Bookings.Any(
                     b => b.PlaceId == place.Id && b.IsAccepted);
+                // Completed means an accepted booking and an event end that has already passed in
+                // UTC.
+                bool completed = accepted && place.EndsAt.ToUniversalTime() < now;
 
-                if (place.IsRunning)
+                // IsRunning alone is not enough for the chip: no Update may have run between the
+                // start and the end of the event. A completed event proves the visit as well, so
+                // it also earns the chip. This is checked apart from the pin, so that a save that
+                // already holds the pin still gets a missing chip.
+                if (place.IsRunning || completed)
                     changed |= Unlock("chip:" + place.Id + ":" + year, "Chip", "🎟 " + place.Name + " " + year, "Besucht: " + place.City + " · " + place.StartsAt.ToLocalTime().ToString("dd.MM.yyyy"));
 
-                // A pin needs an accepted booking and an event end that has already passed in UTC.
-                // A completed event with an own business is a completed travel for the weekly task.
-                if (accepted && place.EndsAt.ToUniversalTime() < now
+                // Only a completed event earns a pin. With an own business there, it is also a
+                // completed travel for the weekly task.
+                if (completed
                     && Unlock("pin:" + place.Id + ":" + year, "Pin", "🏅 " + place.Name + " " + year, "Mit eigenem Geschäft teilgenommen · " + place.City))
                 {
                     changed = true;
